In exported workbooks every data row has the same fixed height, so a long description or a multi-line detail text is probably cut off on screen and on paper. Data rows should grow to fit their longest text, within Excel's row height limit. Rows with short content should stay as they are.

Every data row is written with `ht` 40 and `customHeight` 1, whatever it contains. Because the height is marked as custom, Excel keeps it and does not fit the row to its text when the file opens. The column widths are also fixed: 85 for Detay, 40 for Açıklama and 24 for everything else. At roughly 16 points per line, 40 points holds only two lines. A Detay value of 600 characters needs about eight lines at width 85, so most of it is hidden until someone drags the row taller. This relies on the data cell styles wrapping text. The fixed widths and the tall default row suggest they do, but that still has to be checked in the template.

I considered dropping `customHeight` and leaving the fitting to Excel, but then short rows would lose their even 40 points, and other programs that open the file may not recalculate heights at all. Widening the columns would work against fitting the page. Estimating the height from the text keeps the layout predictable. The estimate needs the same widths the sheet gets, so I move the width rule into one small function that both the column definitions and the height calculation use. The widths themselves do not change.

For each string value I split on line breaks, count at least one line per piece, and round each piece up against the column width. The tallest cell decides the row, at 16 points per line, never below 40 and never above 409, which is about the most Excel accepts. The 600-character Detay row goes from 40 to 128, and a 100-character Açıklama goes from 40 to 48. A 20-character value still gives 40. Numbers, dates and DBNull are not strings, so they never raise the height. The blank row written for an empty table has no data row behind it and must keep 40 without any lookup. Text needing more than 25 lines stops at 409 and can still be cut.

Counting characters is only an approximation: wrapping at word boundaries costs some space, while narrow letters gain some back. I accept that rather than measure fonts. The signature of `Save` stays as it is, so `RevisionTests.cs`, which saves each table under its own name, needs no change. A test should pin the `ht` value for a short row, a long Detay, a text made of several short lines, an empty table and a text long enough to reach 409.

@@ -53,6 +53,24 @@
     }
   }
   static void RemoveSafe(this XAttribute a) { if (a!=null)a.Remove(); }
+  /// <summary>
+  /// Width of an exported column in characters, chosen by its name.
+  /// </summary>
+  static int Width(DataColumn column) { return column.ColumnName=="Detay"?85:column.ColumnName=="Açıklama"?40:24; }
+  /// <summary>
+  /// Estimates the height in points that the longest wrapped text of a data row needs, counting 16
+  /// points per line. Never below 40 and never above 409, the most Excel allows for a row.
+  /// </summary>
+  static int RowHeight(DataRow row,DataColumn[] cols) {
+    int lines=1;
+    foreach(DataColumn column in cols) {
+      string s=row[column] as string;
+      if(s==null)continue;
+      int width=Width(column);
+      lines=Math.Max(lines,s.Split('\n').Sum(l=>Math.Max(1,(l.TrimEnd('\r').Length+width-1)/width)));
+    }
+    return Math.Min(409,Math.Max(40,lines*16));
+  }
   public static void Save(string file,DataTable data,string title) {
     // Columns with these names are left out of the export.
     DataColumn[] cols=data.Columns.Cast<DataColumn>().Where(c=>!new[]{"Kimlik","CariKimlik","Gorsel","Kaynak"}.Contains(c.ColumnName)).ToArray();
@@ -85,7 +103,7 @@
         // valid: 0 rows gives last=7 and totals on row 8.
         int last=6+Math.Max(1,data.Rows.Count);
         for(int i=0;i<Math.Max(1,data.Rows.Count);i++) {
-          XElement row=new XElement(x+"row",new XAttribute("r",i+7),new XAttribute("ht",40),new XAttribute("customHeight",1));
+          XElement row=new XElement(x+"row",new XAttribute("r",i+7),new XAttribute("ht",i<data.Rows.Count?RowHeight(data.Rows[i],cols):40),new XAttribute("customHeight",1));
           for(int j=0;j<cols.Length;j++) {
             DataColumn column=cols[j];bool money=column.DataType==typeof(decimal)&&column.ColumnName!="Saat";
             // The number is the position of the prototype cell to clone within the data row.
@@ -111,7 +129,7 @@
         }
         sheet.Add(total);
         XElement colsNode=doc.Root.Element(x+"cols");colsNode.RemoveNodes();
-        for(int i=0;i<cols.Length;i++)colsNode.Add(new XElement(x+"col",new XAttribute("min",i+1),new XAttribute("max",i+1),new XAttribute("width",cols[i].ColumnName=="Detay"?85:cols[i].ColumnName=="Açıklama"?40:24),new XAttribute("customWidth",1)));
+        for(int i=0;i<cols.Length;i++)colsNode.Add(new XElement(x+"col",new XAttribute("min",i+1),new XAttribute("max",i+1),new XAttribute("width",Width(cols[i])),new XAttribute("customWidth",1)));
         XElement merges=doc.Root.Element(x+"mergeCells");
         // Merges rows 1–2, 3 and 4 from A to the last exported column.
         merges.ReplaceWith(new XElement(x+"mergeCells",new XAttribute("count",3),new[]{"1:"+end+"2","3:"+end+"3","4:"+end+"4"}.Select(s=>new XElement(x+"mergeCell",new XAttribute("ref","A"+s)))));
